The setup dialog looks for attached cameras only once, as it is created. If a camera is plugged in or switched on afterwards, the user has to close the dialog and open it again. If no camera is attached at all, the dialog cannot even open, because choosing the first entry of an empty list fails. Let the user look for cameras again from inside the dialog, and let it open with an empty list and OK unavailable. Looking again should keep the chosen camera and any settings not yet saved, where that camera is still attached. While connected, it should be unavailable.

The list of cameras is a readonly field filled by `ToupTek.ToupCam.EnumV2()` in its initializer, and the constructor copies it into `comboBoxCamera` once. Nothing there can pick up a camera that arrives later, so the only remedy is to cancel and start over. For a device that people plug in or power up while setting up, that is an awkward gap.

The empty case is worse than awkward. With no cameras, `Array.FindIndex` returns -1, `Math.Max(0, -1)` gives 0, and assigning 0 to `SelectedIndex` of a combo box without items throws `ArgumentOutOfRangeException`. The next statement, `cmdOK.Enabled = cameras.Length > 0`, shows that an empty list is meant to be survivable with OK greyed out, but it is never reached. A button for looking again is most useful exactly then, so the two belong together.

I move the enumeration, the filling of the combo box, the choice of entry and the state of OK into one method, `ListCameras`, which the constructor and a new Rescan button both call. Keeping them together matters because the combo box index is used directly as an index into `cameras`; the array and the items must always be replaced as a pair. `cmdOK` becomes a field for the same reason, since its state now changes after construction. An automatic refresh on a timer or on device notifications is possible, but it would change the list under the user's hands and needs far more machinery than one button.

Which entry to choose needs some care. On opening it is the id handed in, or else the stored one, falling back to the first camera, as today. On a rescan it is the camera whose settings were last shown, remembered in `shownId`, and only if none was shown yet is it the originally wanted id. Suppose the wanted id is "B" and only "A" is attached: both the present and the new code choose index 0. If "B" then appears and the user rescans, "A" stays chosen, because moving the selection away from what the user is looking at would be surprising. If the dialog opens empty and a rescan finds "A" and "B", then "B" is chosen.

Refilling the combo box clears its selection, so choosing an entry again raises `SelectedIndexChanged` and runs `ShowSettings`, which fetches the stored settings. Left alone, that would discard what the user has just set. Say the stored speed is 2 and the user has set 1: after a rescan the box would show 2 again. So `ShowSettings` returns early when the chosen camera's id equals `shownId`, and the 1 survives. Going from one camera to another and back still reloads, because `shownId` follows each switch.

If a rescan finds nothing, the combo box is empty, OK is disabled and the setting controls are left as they are. I don't disable each of them, since nothing can be accepted without OK. `shownId` also stays, so a camera that briefly drops out and returns under the same id keeps its pending values. If it returns under another id, which may happen when it moves to a different port, it counts as a new camera and its stored settings load.

While connected, the camera must not change, so Rescan is disabled by the same condition as the combo box. The public fields and the constructor's parameters keep their shape; the driver's camera class constructs the dialog with the same five arguments and reads fields such as `tinst` and `camid` afterwards, so it needs no change.

A test should pin down that an empty enumeration yields an open dialog with OK disabled, and that a later rescan with one camera selects it and enables OK. It should also check that a rescan with the same camera in a different position keeps both the selection and an unsaved speed, and that losing the chosen camera falls back to the first one with its stored settings. The enumeration is a static call, so this is probably easiest to check by hand with real hardware.

@@ -22,7 +22,10 @@
         private readonly string driverID;
         private readonly bool connected, hasrgb;
         private ulong flag;
-        private readonly ToupTek.ToupCam.InstanceV2[] cameras = ToupTek.ToupCam.EnumV2();
+        private ToupTek.ToupCam.InstanceV2[] cameras;
+        private string shownId; // the camera whose settings the dialog shows, null before the first
+        private Button cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        private Button cmdRescan = new Button { Text = "Rescan" };
         private ComboBox comboBoxCamera = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private CheckBox chkBitDepth = new CheckBox { Text = "High bit depth", AutoSize = true };
         private CheckBox chkRaw = new CheckBox { Text = "Raw", AutoSize = true };
@@ -42,7 +45,6 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             AutoSize = true;
-            var cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cmdOK.Click += cmdOK_Click;
             AcceptButton = cmdOK;
@@ -56,18 +58,33 @@
                 table.Controls.Add(controls[i]);
             }
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { cmdOK, cmdCancel });
+            buttons.Controls.AddRange(new Control[] { cmdOK, cmdCancel, cmdRescan });
             table.Controls.Add(new Label());
             table.Controls.Add(buttons);
             Controls.Add(table);
 
+            comboBoxCamera.SelectedIndexChanged += (s, e) => ShowSettings();
+            string wanted = camid ?? Stored("Camid", "");
+            ListCameras(wanted);
+            cmdRescan.Click += (s, e) => ListCameras(shownId ?? wanted);
+            // The camera, bit depth and raw mode set the frame layout when connecting.
+            comboBoxCamera.Enabled = cmdRescan.Enabled = !connected;
+        }
+
+        /// <summary>
+        /// Lists the cameras attached now and chooses the one with the given id, or else the first. Without any
+        /// camera the list stays empty and OK is disabled.
+        /// </summary>
+        private void ListCameras(string id)
+        {
+            // The index in the combo box is the index in the array, so both are replaced together.
+            cameras = ToupTek.ToupCam.EnumV2();
+            comboBoxCamera.Items.Clear();
             foreach (var c in cameras)
                 comboBoxCamera.Items.Add(c.model.name + " (" + c.id + ")");
-            comboBoxCamera.SelectedIndexChanged += (s, e) => ShowSettings();
-            comboBoxCamera.SelectedIndex = Math.Max(0, Array.FindIndex(cameras, c => c.id == (camid ?? Stored("Camid", ""))));
             cmdOK.Enabled = cameras.Length > 0;
-            // The camera, bit depth and raw mode set the frame layout when connecting.
-            comboBoxCamera.Enabled = !connected;
+            if (cameras.Length > 0)
+                comboBoxCamera.SelectedIndex = Math.Max(0, Array.FindIndex(cameras, c => c.id == id));
         }
 
         private string Stored(string name, string def, string model = "")
@@ -79,7 +96,12 @@
         /// <summary>The stored settings of the chosen camera's model, within what the model has.</summary>
         private void ShowSettings()
         {
-            var m = cameras[comboBoxCamera.SelectedIndex].model;
+            var chosen = cameras[comboBoxCamera.SelectedIndex];
+            // A rescan that finds the same camera keeps what the user has set but not stored yet.
+            if (chosen.id == shownId)
+                return;
+            shownId = chosen.id;
+            var m = chosen.model;
             flag = m.flag;
             chkBitDepth.Enabled = !connected && 0 != (flag & ToupTek.ToupCam.eFLAG.FLAG_BITDEPTH);
             // Without RGB frames on offer the data stays raw.
